This conversion maps one product onto itself, yet it presents its mother and derived product as two separate objects, so code comparing them by reference takes them for different products. Both roles should be the same product entry, with its name and number stated once.

The public constructor builds two ProductEntry objects from the same name and the same number, 80, and passes one to the base as mother and the other as derived. The header comment says the class maps a single product onto itself, but what the base receives is two unrelated instances that merely carry equal values. Comparing two interface-typed values with == in C# is a reference comparison, so a caller that checks whether mother and derived are the same product that way is told they differ. Writing the literals twice also means that a correction to one of them would quietly turn the self-mapping into a conversion between two products.

I want the constructor to create one entry and use it in both roles. A base initializer has no place for a local variable, so the public parameterless constructor chains to a private one that takes the entry and passes it twice to the same two-argument base constructor. Constants for the name and number would cure the repetition but still leave two instances, so the comparison would stay wrong. The new constructor is private, so callers still create the class without arguments.

Take the two arguments the base gets. Today both hold the same name and 80, and ReferenceEquals on them gives false. Afterwards it gives true, while name and number are what they were. Callers see this through the product properties provided the base keeps the entries it is given, which is probably so.

Sharing is safe only if nobody modifies an entry after construction. ProductEntry looks like a plain value holder, but that still has to be checked, as does that it is a class and not a struct. A test should pin down that both product properties return the same instance and that its name and number are unchanged. The header and constructor comments have to describe the shared entry too.

@@ -1,5 +1,5 @@
 /*
- * Maps a single product onto itself: both the mother and derived entries name the same product,
+ * Maps a single product onto itself: one shared entry is both the mother and the derived product,
  * and every colorant conversion pairs a colorant with the identical name and number. No
  * ApplyConversion, InvertConversion or CheckIsCompatible override is given, so the inherited
  * ColorStrengthConversion behaviour drives Apply, Invert and IsCompatible. The IConversionHandler
@@ -14,13 +14,21 @@
     public sealed class DalvitiaBTLV451 : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
+        /// Creates the single product entry that serves as both mother and derived product.
+        /// </summary>
+        public DalvitiaBTLV451()
+            : this(
+                new ProductEntry("Dalvitia BT LV 451", 80))
+        {
+        }
+
+        /// <summary>
+        /// Passes the same entry in both roles, so that the two products are one instance.
         /// This constructor uses the two-argument base constructor, so no creation date or
         /// additional toners are passed from here, and Specification is not set.
         /// </summary>
-        public DalvitiaBTLV451()
-            : base(
-                new ProductEntry("Dalvitia BT LV 451", 80),
-                new ProductEntry("Dalvitia BT LV 451", 80))
+        private DalvitiaBTLV451(ProductEntry product)
+            : base(product, product)
         {
         }
 
